The info, warning, fatal and debug log calls do not write at their own level. All four share one routine that sends the text to the first enabled logger in a fixed order. Under an INFO root level an info message therefore comes out as a WARN entry, and under an ERROR root level a warning is written as FATAL. That routine also leaves the caller prefix empty, so every line starts with "[][]". Each call should write at its own level through its own logger, or not at all. The prefix should name the calling class and method, as the error call already does.

The public methods LOGI, LOGF, LOGW and LOGD all forward to the private LOG(infor), which takes a default of true for its flag. LOG builds "[" + s1 + "][" + s2 + "]" + infor. s1 and s2 are initialised to "" and never set, so the prefix is always "[][]". It then walks a fixed chain. If logDebug.IsDebugEnabled, it calls logDebug.Debug. Otherwise, if logWarn.IsWarnEnabled, it calls logWarn.Warn. Then Fatal, then Info. The method name plays no part in the choice. The level of the entry depends only on which of the named loggers is enabled first.

With no per-logger levels in the configuration, the root level decides everything. After setLogeLevel(LOG_LEVEL.INFO) the root is Info, so IsDebugEnabled is false and IsWarnEnabled is true. A call such as LOGI("文件下载时间：12") from a test therefore produces "[][]文件下载时间：12" at WARN through WarnLog. After setLogeLevel(LOG_LEVEL.ERROR), Debug and Warn are disabled and Fatal is enabled, so LOGW("x") is written as "[][]x" at FATAL. Both outcomes are wrong for anyone filtering or alerting on level. The fatal case is the worse one, because it turns a warning into the most severe entry the system has. The empty prefix also throws away the one piece of context the format was clearly built to hold.

LOGE(string) already does the right thing for errors. It checks logError.IsErrorEnabled, calls getFileName to read the class and method two frames up, and writes "[Class][Method]text" through logError. I want the other four levels to behave the same way. Each should use its own named logger at its own level, carry a caller prefix, and drop the message if that logger is not enabled for that level. There should be no fall-through to a different logger.

One shortcut would be to fill s1 and s2 inside LOG by calling getFileName there and leave the routing alone. That fixes only the prefix. The frame count would also be off by one, because LOG sits one frame deeper than LOGE does. Another option would be a switch on a level argument inside LOG. That keeps one routine with two jobs, and LOGM still needs the old routing. I prefer one small private helper, Write(logger, level, infor). LOGI, LOGF, LOGW, LOGD and LOGE(string) each call it with the pair that matches their name: logInfo with Info, logFatal with Fatal, logWarn with Warn, logDebug with Debug, and logError with Error.

Inside Write I use the ILogger that every ILog exposes through its Logger property. IsEnabledFor(level) comes first, so the stack walk costs nothing when the level is off. Then Log(typeof(Log), level, message, null) writes the entry. Passing typeof(Log) as the stack boundary has a useful side effect. log4net's own location information, for layouts that use class or method patterns, now points at the code that called the LOGx method instead of at this class. That differs from today. ILog.Error inside LOGE(string) names LOGE itself as the location, so I will mention it in the task's spirit as a visible improvement rather than hide it.

The caller prefix needs a frame index that depends on who is asking. getFileName hard-codes frame 2, which is right only when it is called directly from the public method. So I move the body into a private getCaller(frame, out, out) that takes the index in its own stack. Frame 0 is getCaller itself. When Write calls it, frame 1 is Write, 2 is the LOGx method and 3 is the user's code, so Write passes 3. The public getFileName(out, out) keeps its meaning by calling getCaller(3). From inside getCaller, frame 1 is getFileName, 2 is its caller and 3 is that caller's caller. That is exactly what frame 2 meant in the old body. Its name and signature stay, because other code may call it. The failure behaviour is copied unchanged. A null frame from an out-of-range index, or a null ReflectedType, is caught, and whatever was assigned before the exception is kept.

Frame counting only works if the JIT does not inline any of these small methods into their callers. The old getFileName carried that risk too. I mark LOGI, LOGF, LOGW, LOGD, LOGE(string), Write, getCaller and getFileName with MethodImpl(MethodImplOptions.NoInlining). That needs a using for System.Runtime.CompilerServices. It is part of the standard library, and the file refers to log4net.Core types fully qualified, so adding it creates no ambiguity.

LOGM is the one caller that relies on the old routing. It passes false, so it gets the bare text and the first-enabled-logger choice. I leave its behaviour as it is. LOG stays private and is now used only by LOGM, so I drop the flag and the dead prefix branch and rewrite its comment. The order Debug, Warn, Fatal, Info and the silent drop when none is enabled stay exactly as they are.

Here are the new results for the two earlier examples. Under an INFO root, LOGI("文件下载时间：12") called from a test method of OutputTests becomes an INFO entry through InfoLog, with text "[OutputTests][<that method's name>]文件下载时间：12". Under an ERROR root, LOGW("x") writes nothing, because WarnLog is not enabled for Warn. Under an OFF root both old and new write nothing. The LOGI that follows setLogeLevel(LOG_LEVEL.OFF) in the test stays silent either way. Under a DEBUG root, LOGI used to come out at DEBUG through DebugLog. Now it comes out at INFO through InfoLog.

Callers see three changes. The program's existing LOGI calls for upload and download timings and speeds will now show as INFO rather than WARN or DEBUG. They will carry their own class and method in the prefix instead of "[][]". They will go to whatever appenders the configuration attaches to InfoLog, which is probably where an info message was meant to go all along. If a configuration has set a level directly on one of the named loggers, the outcome follows that logger's own level, and there is no longer any fall-through to another one. Nothing else about LOGE's other overloads, setLogeLevel, SetConfig or GetStackTraceModelName is touched. LOGE(string) gives the same text as before, because the frame it reports is still the caller of LOGE.

The class summary says output depends on how the config sets up the fixed names. That is still true, but I extend it to say that each LOGx method maps to one logger and one level. The summary above LOGI currently claims the level depends on which logger is enabled and not on the method name. That becomes false, so I rewrite it. The summary on LOG about the "[][]" prefix also goes, since LOG no longer builds a prefix.

A test should pin down four cases under an INFO root. LOGI produces one entry at INFO whose text starts with "[OutputTests][" and ends with the message. LOGD produces nothing. LOGW produces an entry at WARN. After setLogeLevel(LOG_LEVEL.ERROR), LOGW produces nothing and, above all, no FATAL entry. A second case should check that LOGM still writes the bare text with no brackets, so the legacy path is shown to be unchanged.

One limit remains. The prefix reports whatever method sits at the frame, so a call from inside a lambda or an iterator names the generated method rather than the enclosing one. That is also how LOGE(string) already behaves. I leave it alone rather than add frame-skipping heuristics that would make the prefix harder to predict.

@@ -1,11 +1,13 @@
 using log4net;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BaseLib
 {
     /// <summary>
     /// Static log4net wrapper. Loggers are looked up once by fixed names, so what reaches output
-    /// depends on how the log4net config sets up those names.
+    /// depends on how the log4net config sets up those names. LOGD, LOGI, LOGW, LOGF and LOGE(string)
+    /// each write at their own level through the logger of the same name, or not at all.
     /// </summary>
     public class Log
     {
@@ -45,20 +47,13 @@
         }
 
         /// <summary>
-        /// Prefixes the caller's class and method. getFileName looks two frames up, which here is
-        /// the code that called LOGE.
-        /// </summary>
+        /// Prefixes the caller's class and method and writes at Error through ErrorLog, the same
+        /// way the other level methods do. The prefix names the code that called LOGE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LOGE(string infor)
         {
-            string s1 = "";
-            string s2 = "";
-            string s3 = "";
-            if (logError.IsErrorEnabled)
-            {
-                getFileName(out s1, out s2);
-                s3 = "[" + s1 + "][" + s2 + "]" + infor;
-                logError.Error(s3);
-            }
+            Write(logError, log4net.Core.Level.Error, infor);
         }
 
         public static void LOGE(Type t, string msg)
@@ -90,22 +85,33 @@
         }
 
         /// <summary>
-        /// LOGI, LOGF, LOGW and LOGD all go through LOG, so the level used depends on which logger
-        /// is enabled, not on the method name.
-        /// </summary>
+        /// LOGI, LOGF, LOGW and LOGD each write at their own level through their own logger
+        /// (InfoLog, FatalLog, WarnLog, DebugLog), prefixed with the caller's class and method.
+        /// If that logger is not enabled for the level, the message is dropped; it never falls
+        /// over to another logger or level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LOGI(string infor)
         {
-            LOG(infor);
-        }
-
+            Write(logInfo, log4net.Core.Level.Info, infor);
+        }
+
+        /// <summary>
+        /// Writes at Fatal through FatalLog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LOGF(string infor)
         {
-            LOG(infor);
-        }
-
+            Write(logFatal, log4net.Core.Level.Fatal, infor);
+        }
+
+        /// <summary>
+        /// Writes at Warn through WarnLog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LOGW(string infor)
         {
-            LOG(infor);
+            Write(logWarn, log4net.Core.Level.Warn, infor);
         }
 
         /// <summary>
@@ -140,42 +146,54 @@
         }
 
 
+        /// <summary>
+        /// Writes at Debug through DebugLog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LOGD(string infor)
         {
+            Write(logDebug, log4net.Core.Level.Debug, infor);
+        }
+
+        public static void LOGM(string infor)
+        {
             LOG(infor);
         }
 
-        public static void LOGM(string infor)
-        {
-            LOG(infor, false);
-        }
-
-        /// <summary>
-        /// s1 and s2 stay empty here, so the prefix is always "[][]". The message goes to only the
-        /// first enabled logger, in the order Debug, Warn, Fatal, Info. If none is enabled, it is
-        /// dropped.
-        /// </summary>
-        private static void LOG(string infor, bool b = true)
-        {
-            string s1 = "";
-            string s2 = "";
-            string s3 = "";
-
-            if (b)
-            {
-                s3 = "[" + s1 + "][" + s2 + "]" + infor;
-            }
-            else
-                s3 = infor;
-
+        /// <summary>
+        /// Used only by LOGM. The text is written as is, with no prefix, to only the first enabled
+        /// logger, in the order Debug, Warn, Fatal, Info. If none is enabled, it is dropped.
+        /// </summary>
+        private static void LOG(string infor)
+        {
             if (logDebug.IsDebugEnabled)
-                logDebug.Debug(s3);
+                logDebug.Debug(infor);
             else if (logWarn.IsWarnEnabled)
-                logWarn.Warn(s3);
+                logWarn.Warn(infor);
             else if (logFatal.IsFatalEnabled)
-                logFatal.Fatal(s3);
+                logFatal.Fatal(infor);
             else if (logInfo.IsInfoEnabled)
-                logInfo.Info(s3);
+                logInfo.Info(infor);
+        }
+
+        /// <summary>
+        /// Writes infor through the given logger at the given level, prefixed with the class and
+        /// method of the code that called the public LOGx method. The stack is only walked when
+        /// the logger is enabled for that level. typeof(Log) is passed as the stack boundary, so
+        /// location patterns in the layout also report that caller rather than this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(ILog logger, log4net.Core.Level level, string infor)
+        {
+            if (!logger.Logger.IsEnabledFor(level))
+            {
+                return;
+            }
+            string s1;
+            string s2;
+            // Frame 0 is getCaller, 1 is Write, 2 is the LOGx method, 3 is its caller.
+            getCaller(3, out s1, out s2);
+            logger.Logger.Log(typeof(Log), level, "[" + s1 + "][" + s2 + "]" + infor, null);
         }
 
 
@@ -220,7 +238,19 @@
         /// Frame 2 is the caller of the method that called this one. On any failure both outputs
         /// are empty strings.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void getFileName(out string s1, out string s2)
+        {
+            // Frame 0 is getCaller and 1 is this method, so 3 is the frame that 2 means here.
+            getCaller(3, out s1, out s2);
+        }
+
+        /// <summary>
+        /// Reads the class and method of the given frame of its own stack, where frame 0 is this
+        /// method. On any failure both outputs are empty strings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void getCaller(int frame, out string s1, out string s2)
         {
 
             string methodName = "";
@@ -228,7 +258,7 @@
             try
             {
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-                System.Diagnostics.StackFrame sf = st.GetFrame(2);
+                System.Diagnostics.StackFrame sf = st.GetFrame(frame);
 
                 System.Reflection.MethodBase methodBase = sf.GetMethod();
                 methodName = methodBase.Name;
